The window size and the viewport scale can only be replaced with absolute values. A caller that wants to shrink or enlarge what is already set must work out the new values itself, and it cannot read the viewport scale back. Let callers resize both by separate horizontal and vertical factors.

SetCustomExtent builds a new FloatRect from the current origin and the size it is given, then sets hasCustomExtent. SetScale stores NormalizeExtent of its argument. Both take absolute values, so a relative change needs the current one. The window size can be read through GetBounds, but scale has no matching getter, so the viewport half cannot be done from outside at all. Drawing commands that say "half of the current extent" therefore have no direct way to be applied.

I add one relative operation beside each setter and let it call that setter. Exposing scale through a getter would also work, but every caller would then repeat the multiplication. Assigning bounds directly in the window version would bypass hasCustomExtent, and a resized window should count as a custom one just as a replaced one does. Likewise, assigning scale directly would skip NormalizeExtent and could store unequal magnitudes.

If bounds is 200 by 100 at origin (10, 20), a caller today has to pass (100, 50) to SetCustomExtent. With factors 0.5 and 0.5 the new method passes that same point, and the origin stays at (10, 20). If scale is (100, -100), factors 1 and 0.5 give (100, -50), which SetScale reduces to (50, -50). The factors apply to the stored, already normalized value: a request of (200, 100) is held as (100, 100), and factors 1 and 2 leave it there, not at (200, 200). I state this in the method's summary because it could surprise a caller.

A negative factor flips an axis and a zero factor gives a zero extent, both of which the setters already accept, so I add no check. Factors of 1 still set hasCustomExtent, which a test should pin down together with the unchanged origin and the (50, -50) case. Neither setter touches the content transform, so callers probably still have to ask for a rebuild afterwards, as they do after the absolute setters.

@@ -160,9 +160,29 @@
         this.hasCustomExtent = true;
     }
 
+    /// <summary>
+    /// Multiplies the current window size by the given factors and keeps its origin.
+    /// </summary>
+    internal void ResizeCustomExtent(float factorX, float factorY)
+    {
+        // Goes through SetCustomExtent, so the resized window counts as a custom extent even when
+        // none was set before.
+        SetCustomExtent(new FloatPoint(this.bounds.GetWidth() * factorX, this.bounds.GetHeight() * factorY));
+    }
+
     internal void SetScale(FloatPoint value)
     {
         this.scale = NormalizeExtent(value);
+    }
+
+    /// <summary>
+    /// Multiplies the stored viewport extent, which is already normalized, by the given factors.
+    /// </summary>
+    internal void ResizeScale(float factorX, float factorY)
+    {
+        // SetScale keeps the smaller magnitude on both axes; for example, (100, -100) resized by
+        // 1 and 0.5 gives (50, -50).
+        SetScale(new FloatPoint(this.scale.GetX() * factorX, this.scale.GetY() * factorY));
     }
 
     internal CanvasState Clone()
